Narrowing the offered stereotypes to the ModelActivityObject branch does needless work per stereotype whenever the activity object dialog data is read. Make it cheaper so dialogs open faster with large stereotype lists. Keep the same stereotypes in the same order; matching ids independently of culture is fine.

The loop at the end of `AfterCopyFromEntity` copies the whole stereotype list, then tests each item with `StartsWith` and removes those whose `HierarchicalSuperStereoTypeId` lies outside the branch. The one-argument `StartsWith` uses the linguistic rules of the current culture, which cost far more than a plain character comparison and serve no purpose for ids such as "A.B". The branch id is also fetched again from `modelActivityObjectST` for each item, and the copy holds every item even when few or none have to go.

I read the branch id once, compare with `StringComparison.Ordinal`, and materialize only the items that must leave. The `ToList` call still completes the enumeration before the first `Remove`, so the list is never altered while it is being walked. Clearing the list and refilling it with the matching items would avoid one `Remove` search per rejected item, but it would also take out and put back items that should simply stay, and something may be watching that collection. I prefer to touch only the rejected items and accept that each removal still has its own cost.

Take a branch id of "A.B" and items "A.B", "A.B.C" and "A.D". Today the copy has three entries, the branch id is read three times, three culture-aware comparisons run, and "A.D" is removed. Afterwards the branch id is read once, three ordinal comparisons run, the temporary list holds only "A.D", and the result is again "A.B", "A.B.C". An id like "A.BC" also passes the prefix test both before and after; I leave that rule alone.

The one visible difference concerns unusual characters: an id with a soft hyphen inside the prefix can match under linguistic rules but does not match ordinally. Ids are probably plain technical keys, so this should not arise, but the summary comment should state the rule. An item with a null id still throws, only now before anything has been removed. A test should pin the three-item example with its order, a list where nothing is rejected, and the same outcome under different current cultures.

@@ -127,7 +127,7 @@
         /// <summary>
         /// Keeps only stereotypes whose hierarchical id starts with that of the ModelActivityObject
         /// stereotype; for example, if that id is "A.B", then "A.B" and "A.B.C" stay and "A.D" is
-        /// removed.
+        /// removed. Ids are compared ordinally, independent of the current culture.
         /// </summary>
         protected override void AfterCopyFromEntity(RiaSession session, ActivityObjectElementDialogData sourceViewData, object parentEntity, ModelActivityElement sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -140,14 +140,17 @@
                 return;
             }
 
-            // Iterating over a ToList snapshot lets items be removed from the original list
-            // without breaking the enumeration.
-            foreach (var st in stereotypes.ToList())
+            var branchId = modelActivityObjectST.HierarchicalSuperStereoTypeId;
+
+            // Only the items outside the branch are collected. ToList completes the enumeration
+            // before the first removal, so the original list can be changed safely.
+            var stereotypesOutsideBranch = stereotypes
+                .Where(st => !st.HierarchicalSuperStereoTypeId.StartsWith(branchId, StringComparison.Ordinal))
+                .ToList();
+
+            foreach (var st in stereotypesOutsideBranch)
             {
-                if(!st.HierarchicalSuperStereoTypeId.StartsWith(modelActivityObjectST.HierarchicalSuperStereoTypeId))
-                {
-                    stereotypes.Remove(st);
-                }
+                stereotypes.Remove(st);
             }
         }
     }
